The remove-ads button can only appear or disappear through its fade. A caller that needs it gone or present at once, for example when switching screens, has to wait out the animation. It also sees a jump to full opacity when hiding during a fade-in. Callers should be able to ask for an immediate hide or show, while existing calls keep fading.

Today `hide()` and `show()` only reset `progress` to 0 and set the state to `Exit` or `Enter`. `Update` then drives the alphas. On the Exit path the mesh alpha is `1 - progress`, so hiding always starts from nearly opaque. Take a button halfway through a fade-in, with mesh alpha around 0.5. Calling `hide()` makes the first Exit frame set the mesh back to almost 1. It then fades over 1 / `speed` seconds, which is 0.25 s at the default of 4. There is no way to simply snap the button to its settled state.

I want an optional `immediate` argument on both methods, defaulting to false. The existing parameterless calls from `PlayByOrder` then still compile and still fade. When `immediate` is true, the method sets `progress` to 1, puts the state straight into `Hidden` or `Shown`, and writes the final alpha to mesh and text. `Update` only acts in `Enter` or `Exit`, so nothing animates afterwards. I considered a separate pair of methods, but an optional parameter keeps one entry point per direction and matches how callers already think about show and hide. `OnMouseUp` accepts taps only in `Shown`, so an immediate show makes the button tappable at once.

The helper that writes the alpha looks up the `Text` with `GetComponentInChildren` itself rather than using `mText`. The caller probably finds the button with `FindObjectOfType`, possibly before this component's `Start` has run, and `mText` would still be null then. The same ordering means `Start` must not blindly zero both alphas. Otherwise an immediate show issued before `Start` would leave a `Shown`, tappable but invisible button. `Start` therefore picks alpha 1 when the state is already `Shown` and 0 otherwise. The default `Hidden` start behaves exactly as before, and a pre-Start `show()` (Enter) still begins from 0.

A test should pin three cases. First, `hide(true)` during a fade leaves state `Hidden` with both alphas 0 and no further change on later frames. Second, `show(true)` before `Start` ends with both alphas 1. Third, plain `hide()` and `show()` still fade at `speed`.

@@ -29,14 +29,16 @@
 
     void Start()
     {
-        // Mesh and text start fully transparent to match the initial Hidden state.
+        // Mesh and text start fully transparent to match the initial Hidden state, or opaque
+        // when show(true) already ran before Start.
+        float alpha = (state == ButtonState.Shown) ? 1 : 0;
         Color meshColor = gameObject.GetComponentInChildren<Renderer>().material.color;
-        meshColor.a = 0;
+        meshColor.a = alpha;
         gameObject.GetComponentInChildren<Renderer>().material.color = meshColor;
 
         mText = GetComponentInChildren<Text>();
         Color textColor = mText.color;
-        textColor.a = 0;
+        textColor.a = alpha;
         mText.color = textColor;
 
         // Before billing is initialized the flag is still false, so the event listener covers a
@@ -135,15 +137,31 @@
 		}
     }
 
-    public void hide()
+    // With immediate set, the button skips the fade and settles at once.
+    public void hide(bool immediate = false)
     {
-        progress = 0;
-        state = ButtonState.Exit;
+        progress = immediate ? 1 : 0;
+        state = immediate ? ButtonState.Hidden : ButtonState.Exit;
+        if (immediate) setAlpha(0);
     }
 
-    public void show()
+    public void show(bool immediate = false)
     {
-        progress = 0;
-        state = ButtonState.Enter;
+        progress = immediate ? 1 : 0;
+        state = immediate ? ButtonState.Shown : ButtonState.Enter;
+        if (immediate) setAlpha(1);
+    }
+
+    private void setAlpha(float alpha)
+    {
+        Color meshColor = gameObject.GetComponentInChildren<Renderer>().material.color;
+        meshColor.a = alpha;
+        gameObject.GetComponentInChildren<Renderer>().material.color = meshColor;
+
+        // Looked up here because mText is not set until Start.
+        Text text = GetComponentInChildren<Text>();
+        Color textColor = text.color;
+        textColor.a = alpha;
+        text.color = textColor;
     }
 }
